The data tests check less than their names claim. The login test is named for a POST, but nothing checks the HTTP method. Only one login is ever made, so nobody checks that the Guid the server hands back is the one sent next time. The level fallback is tried only for level 99. The bundle cache is only exercised with a single URL.

I want the tests to pin down:
- the method of each request, both login and download;
- that a second login sends the returned Guid;
- that other levels without a row also fall back and are logged, while a real row is not logged;
- that two bundles stay separate in the cache.

The listener helper ServeOnce accepts one request and records the absolute path and the body joined by a space. It never looks at ctx.Request.HttpMethod. The first test is called LoginPostsToTheServerAndCallsBackWithTheAccount, yet its assertion only covers "/login" followed by the body. The login could switch to a GET with a query string and a body, and the test would still pass. The same goes for the download: AssetBundleControl presumably issues a plain GET, but the test cannot tell.

I want to record the method in front of the path. For the login, the recorded string becomes "POST /login {\"Guid\":\"g-1\",\"Guest\":true...". For the download, it becomes "GET /site/Prefab_Boss0.unity3d ", still with the trailing space that an empty body leaves. Both existing assertions get stricter, and neither loses anything it checked before.

The login test also stops short of the round trip. The comment says the answer replaces Guid, and the test sees GameGlobal.Guid change from "g-1" to "g-2". It never checks that the stored value is what the game sends next. If the stored Guid and the posted Guid came from different places, one login would look fine and the second would silently send a stale or empty Guid.

The natural test is two logins against one listener. The first answer gives "g-2" and UserId 42, the second gives "g-3" and 43. The second request must start with {"Guid":"g-2","Guest":true. Afterwards GameGlobal.Guid must be "g-3" and FeedbackId 43. With only the current lines, no test can express this, because ServeOnce answers exactly one request and then its task ends.

I considered calling ServeOnce twice on the same listener. That means calling Start twice and running two tasks that both block in GetContext. Which task gets which request would then be a race, and the recorded strings could come back crossed.

A better shape is one helper that takes the answers in order and loops over them on a single worker task. It collects one recorded string per request and returns the list. ServeOnce then becomes a thin wrapper that serves a single answer and gives back its only entry. Existing callers keep their Task<string>, and the Start call still happens before any await, so the listener is accepting before the game sends.

The JSON of a successful login answer would now appear three times. A small LoginAnswer helper builds it from a Guid and a user id. LoginAnswer("g-2", 42) produces exactly the bytes the first test writes out by hand today.

In the second login test, the second Login call is made only after the first callback has fired, as observed through TestHost.Until on a counter. That ordering matters. If both logins were fired at once, both might read "g-1" before either answer arrived, and the test would be checking timing rather than the data flow.

For the level table, the existing test asserts that 99 falls back to 1 and logs "No User level Config:99". That is a single point. It also never shows that a level with a row stays quiet. I add an assertion that the log does not contain "No User level Config:3" after level 3 is read. This pins that the message is specific to missing rows rather than printed for every lookup.

Then I add a theory over levels 0 and -1. Those sit below the table, which probably starts at 1. Under the current tests nothing says what GetUserLevelData(0) returns. If the lookup used the level as a raw index or assumed positive input, it could throw or return a zeroed item. With the new cases, GetUserLevelData(0) must return an item whose level is 1, and the output must contain "No User level Config:0"; likewise for -1 with "No User level Config:-1". The theory boots BootStrap the same way the existing test does, so the tables are read before the lookup.

The bundle test is thorough for one URL: caching, identity on a second load, unload with true, and a missing file giving null. Every assertion there is consistent with a cache that holds one entry and ignores its key. With two URLs, the new test asserts:
- different bundles come back and the count grows by two;
- each bundle's own entries load with their own text, including a second entry "Boss/Name" in the first bundle;
- unloading the first leaves the second both contained and returned by GetAssetBundle;
- the count then drops by one, and back to the baseline after the second unload.

Because the count is measured against a baseline taken at the start, bundles already cached elsewhere do not disturb it.

Both bundle tests need a zip of text entries under a unique temporary name. I move the creation code into a MakeZip helper taking name and text pairs. It keeps the comment about the unique name, and the existing test calls it with the single "Boss/Info.txt" entry. The zip it produces is the same as before: one entry with the text "boss", at a path under the temp folder built from a fresh Guid. The URL is still the file URI of that path.

I leave the server-down test and the DataForTest test alone; nothing in this purpose touches them. The class header comment has to change, since it says ServeOnce returns the path and body. It now describes the ordered multi-answer helper and the method being recorded.

The comment in the helper about the trailing space moves with the join, and still explains why the download expectation ends in a space. Edge cases in the helper are unchanged. If the listener is disposed while the worker blocks in GetContext, the task faults and Result throws, as it does now, so a test that never receives a request still fails rather than passing silently.

@@ -1,9 +1,10 @@
 /*
  * Checks the data and network layer against real local sockets. It covers login and its failure
  * through NetworkCenter, the tables BootStrap reads, asset bundles loaded from a zip file URL, the
- * bundle download written to disk, and the presets DataForTest applies. ServeOnce starts an
- * HttpListener and answers one request on a worker task. It returns that request's path and body,
- * so a test can check what the game sent once the call has completed.
+ * bundle download written to disk, and the presets DataForTest applies. Serve starts an
+ * HttpListener and answers its requests in order on a worker task; ServeOnce answers just one.
+ * They return each request's method, path and body, so a test can check what the game sent once
+ * the call has completed, including what a second login sends after the first one's answer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,48 @@
     /// </summary>
     static string Url(int port) => "http://127.0.0.1:" + port + "/";
 
-    /// <summary>Answers one request with the given bytes; gives the request's path and body.</summary>
-    static Task<string> ServeOnce(HttpListener listener, byte[] answer)
+    /// <summary>Answers one request per answer, in order; gives each request's method, path and body.</summary>
+    static Task<List<string>> Serve(HttpListener listener, params byte[][] answers)
     {
         // The listener starts before the task, so it is already accepting when the game sends.
         listener.Start();
         return Task.Run(() =>
         {
-            HttpListenerContext ctx = listener.GetContext();
-            // Path and body are joined by one space, so an empty body leaves a trailing space, as
-            // the download test expects.
-            string got = ctx.Request.Url.AbsolutePath + " " + new StreamReader(ctx.Request.InputStream).ReadToEnd();
-            ctx.Response.OutputStream.Write(answer, 0, answer.Length);
-            ctx.Response.Close();
+            var got = new List<string>();
+            foreach (byte[] answer in answers)
+            {
+                HttpListenerContext ctx = listener.GetContext();
+                // Method, path and body are joined by single spaces, so an empty body leaves a
+                // trailing space, as the download test expects.
+                got.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " " + new StreamReader(ctx.Request.InputStream).ReadToEnd());
+                ctx.Response.OutputStream.Write(answer, 0, answer.Length);
+                ctx.Response.Close();
+            }
             return got;
         });
+    }
+
+    /// <summary>Answers one request with the given bytes; gives the request's method, path and body.</summary>
+    static async Task<string> ServeOnce(HttpListener listener, byte[] answer) => (await Serve(listener, answer))[0];
+
+    /// <summary>The body of a successful login answer carrying the given Guid and user id.</summary>
+    static byte[] LoginAnswer(string guid, int userId) =>
+        Encoding.UTF8.GetBytes("{\"Ok\":true,\"Guid\":\"" + guid + "\",\"UserId\":" + userId + "}");
+
+    /// <summary>Writes a zip of text entries under a unique temporary name and gives its path.</summary>
+    static string MakeZip(params (string name, string text)[] entries)
+    {
+        // A unique temporary name keeps repeated runs from sharing a file.
+        string zip = Path.Combine(Path.GetTempPath(), "bundle-" + Guid.NewGuid().ToString("N") + ".zip");
+        using (ZipArchive z = ZipFile.Open(zip, ZipArchiveMode.Create))
+        {
+            foreach (var (name, text) in entries)
+            {
+                using var w = new StreamWriter(z.CreateEntry(name).Open());
+                w.Write(text);
+            }
+        }
+        return zip;
     }
 
     [Fact]
@@ -46,7 +74,7 @@
         int port = TestHost.FreePort();
         using var listener = new HttpListener();
         listener.Prefixes.Add(Url(port));
-        Task<string> got = ServeOnce(listener, Encoding.UTF8.GetBytes("{\"Ok\":true,\"Guid\":\"g-2\",\"UserId\":42}"));
+        Task<string> got = ServeOnce(listener, LoginAnswer("g-2", 42));
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", Url(port));
         GameGlobal.Guid = "g-1";
         bool called = false;
@@ -56,9 +84,36 @@
         TestHost.Until(() => called);
 
         Assert.True(called);
-        Assert.StartsWith("/login {\"Guid\":\"g-1\",\"Guest\":true", got.Result);
+        // The login is sent as a POST.
+        Assert.StartsWith("POST /login {\"Guid\":\"g-1\",\"Guest\":true", got.Result);
         Assert.Equal("g-2", GameGlobal.Guid);
         Assert.Equal(42, GameGlobal.FeedbackId);
+    }
+
+    [Fact]
+    public void ASecondLoginSendsTheGuidTheServerGaveBack()
+    {
+        TestHost.Reset();
+        int port = TestHost.FreePort();
+        using var listener = new HttpListener();
+        listener.Prefixes.Add(Url(port));
+        Task<List<string>> got = Serve(listener, LoginAnswer("g-2", 42), LoginAnswer("g-3", 43));
+        Environment.SetEnvironmentVariable("GAME_SERVER_URL", Url(port));
+        GameGlobal.Guid = "g-1";
+        int calls = 0;
+        NetworkCenter.Login(() => calls++, true, false, false);
+        TestHost.Until(() => calls == 1);
+        // The second login starts only after the first has called back, so it posts the Guid the
+        // first answer stored rather than the one set above.
+        NetworkCenter.Login(() => calls++, true, false, false);
+        TestHost.Until(() => calls == 2);
+
+        Assert.Equal(2, calls);
+        Assert.StartsWith("POST /login {\"Guid\":\"g-1\",\"Guest\":true", got.Result[0]);
+        Assert.StartsWith("POST /login {\"Guid\":\"g-2\",\"Guest\":true", got.Result[1]);
+        // The second answer replaces the Guid and FeedbackId again.
+        Assert.Equal("g-3", GameGlobal.Guid);
+        Assert.Equal(43, GameGlobal.FeedbackId);
     }
 
     [Fact]
@@ -99,20 +154,29 @@
         Assert.Equal(1, PlayerLevelData.GetUserLevelData(99).level);
         // Level 99 has no row, so it is logged and level 1 is returned.
         Assert.Contains("No User level Config:99", TestHost.Output.ToString());
+        // A level that has a row is read without a message.
+        Assert.DoesNotContain("No User level Config:3", TestHost.Output.ToString());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void LevelsBelowTheTableFallBackToOneAndAreLogged(int level)
+    {
+        TestHost.Reset();
+        Application.LoadLevel(SceneType.BootStrap.ToString());
+        EngineHost.Step();
+
+        // Levels below the first row have no row either, so they fall back like level 99.
+        Assert.Equal(1, PlayerLevelData.GetUserLevelData(level).level);
+        Assert.Contains("No User level Config:" + level, TestHost.Output.ToString());
     }
 
     [Fact]
     public void BundleIsCachedByUrlUnloadedAndABadUrlGivesNull()
     {
         TestHost.Reset();
-        // A unique temporary name keeps repeated runs from sharing a file.
-        string zip = Path.Combine(Path.GetTempPath(), "bundle-" + Guid.NewGuid().ToString("N") + ".zip");
-        using (ZipArchive z = ZipFile.Open(zip, ZipArchiveMode.Create))
-        using (var w = new StreamWriter(z.CreateEntry("Boss/Info.txt").Open()))
-        {
-            w.Write("boss");
-        }
-        string url = new Uri(zip).AbsoluteUri;
+        string url = new Uri(MakeZip(("Boss/Info.txt", "boss"))).AbsoluteUri;
         var done = new List<AssetBundle>();
         var progress = new List<float>();
         // This is a baseline, since other bundles may already be cached.
@@ -147,6 +211,42 @@
     }
 
     [Fact]
+    public void DifferentUrlsGiveSeparateBundlesAndUnloadingOneKeepsTheOther()
+    {
+        TestHost.Reset();
+        string first = new Uri(MakeZip(("Boss/Info.txt", "boss"), ("Boss/Name.txt", "zero"))).AbsoluteUri;
+        string second = new Uri(MakeZip(("Boss/Info.txt", "other"))).AbsoluteUri;
+        var done = new List<AssetBundle>();
+        // This is a baseline, since other bundles may already be cached.
+        int count = AssetBundleManager.Count;
+
+        AssetBundleManager.LoadAssetBundle(first, done.Add);
+        TestHost.Until(() => done.Count == 1);
+        AssetBundleManager.LoadAssetBundle(second, done.Add);
+        TestHost.Until(() => done.Count == 2);
+
+        // Each URL has its own bundle, and each is cached.
+        Assert.NotSame(done[0], done[1]);
+        Assert.Equal(count + 2, AssetBundleManager.Count);
+        // Every entry of a bundle is loaded by its own name, and the same name in two bundles
+        // keeps each bundle's own text.
+        Assert.Equal("boss", ((TextAsset)done[0].Load("Boss/Info", typeof(TextAsset))).text);
+        Assert.Equal("zero", ((TextAsset)done[0].Load("Boss/Name", typeof(TextAsset))).text);
+        Assert.Equal("other", ((TextAsset)done[1].Load("Boss/Info", typeof(TextAsset))).text);
+
+        AssetBundleManager.Unload(done[0], true);
+        // Unloading one bundle removes only its own URL.
+        Assert.False(AssetBundleManager.Contains(first));
+        Assert.True(AssetBundleManager.Contains(second));
+        Assert.Same(done[1], AssetBundleManager.GetAssetBundle(second));
+        Assert.Equal(count + 1, AssetBundleManager.Count);
+
+        AssetBundleManager.Unload(done[1], true);
+        Assert.False(AssetBundleManager.Contains(second));
+        Assert.Equal(count, AssetBundleManager.Count);
+    }
+
+    [Fact]
     public void AssetBundleControlWritesTheDownloadedBundleAtStart()
     {
         TestHost.Reset();
@@ -163,7 +263,8 @@
             TestHost.Until(() => File.Exists("Assets/DownLoadBundleTest/boss0.unity3d"));
 
             Assert.Equal(bytes, File.ReadAllBytes("Assets/DownLoadBundleTest/boss0.unity3d"));
-            Assert.Equal("/site/Prefab_Boss0.unity3d ", got.Result);
+            // The bundle is fetched with a GET that has no body.
+            Assert.Equal("GET /site/Prefab_Boss0.unity3d ", got.Result);
         }
         finally
         {
